The two output writers are meant to stop every work file at 250 MiB (262144000 bytes), but neither really does. The trace-log copier checks the size only after the file has already passed the limit, so every file ends up to one chunk too large. The audit-table writer compares the file size in bytes with the buffer length in characters. With multi-byte encodings its files grow well past the limit, and its final write is never checked at all. Both writers should keep each file within the byte limit for the encoding actually written, including when the next numbered file already exists and is full.

Both public writers decide file rotation inline, and each does it differently. In PutTraceLog the block before each append checks whether outputFile exists and whether its length is greater than 262144000. If so, it calls SwitchOutFile once and then appends the chunk. The size of the chunk about to be written plays no part in the decision. A file just under the limit therefore takes one more chunk and ends up over it. The existing comment says exactly this: a file can end up to one chunk past 262144000 bytes.

PutTraceLogDb has a different flaw. It appends each formatted AuditRecord to a StringBuilder and flushes when tempWriteData.Length reaches 10485760. At the flush it compares fi.Length + tempWriteData.Length with 262144000. The first term is a byte count and the second is a character count, and the comment there admits the two match only for single-byte text. The audit encoding comes from the target database, so multi-byte text is the normal case. After the loop the remainder is appended with no check at all.

Here is a concrete case with Japanese rows in UTF-8, where most characters take 3 bytes. Suppose the current file holds 240000000 bytes and the buffer reaches 10485760 characters. The old check computes 240000000 + 10485760 = 250485760, which is not greater than 262144000, so the block is appended. That block is roughly 31457280 bytes, and the file grows to about 271457280 bytes, far past the limit. The 10 MB flush threshold is also really a 30 MB one for this text.

For the trace copier, take a file at 261900000 bytes and a full 1048576-byte chunk with no held-back bytes. Today 261900000 is not greater than 262144000, so the chunk goes into the same file, which ends at 262948576 bytes. Under the new rule the sum 261900000 + 1048576 = 262948576 exceeds the limit, so SwitchOutFile runs first and the chunk starts the next numbered file.

I want one rule shared by both writers instead of two inline variants. I will add a private helper, PrepareOutFile, which takes outputFile and the file number by ref plus the number of bytes about to be written. While the current file exists, is non-empty, and would pass the limit with those bytes, it calls SwitchOutFile. The comparison becomes length + writeBytes > MaxOutFileSize, so a file may reach exactly 262144000 bytes but never pass it.

Making this a loop rather than a single switch fixes a second gap. Today, if x002.cut.wk already exists and is itself full, the one switch from x001 lands on it and the write goes there anyway. With the loop the helper keeps moving on until it finds a missing file or one with room.

The loop must also end. An empty or missing file always accepts the write, even if the block alone is larger than the limit. Without that rule, one oversized block would make the numbers climb forever. Each pass either returns or moves to a higher number, and eventually reaches a name that does not exist.

SwitchOutFile itself stays as it is, with the same name, the same out parameter and the same naming scheme, because other code may rely on it. Passing the helper's ref parameter as the out argument works, just as PutTraceLog already passes its ref outtracefileno as out. When no switch is needed the number is left untouched, the same as today. I put the limit and the flush threshold into two private constants, MaxOutFileSize and DbFlushSize. Both writers then name the same value instead of repeating the literal, and the threshold stays at 10485760.

In PutTraceLog the whole inline block becomes one call, passing buff.Length - backlen. That is exactly the count the following outfs.Write puts into the file, so the check and the write agree. I replace the comment about ending a chunk past the limit with one that states the new guarantee. Chunks there are at most 1048576 bytes, so in practice a trace file never passes the limit.

In PutTraceLogDb I format each row into a local string first, append it to the builder, and add enc.GetByteCount of that string to a running byte total. The flush test then uses that total against DbFlushSize. I considered calling GetByteCount on the whole builder at flush time. That would re-encode up to tens of megabytes only to measure them, and the check runs after every row, so a running per-row total is cheaper.

Each row is a complete string, so splitting the count by row loses no surrogate pairs. A stateful encoding could in principle count a shift sequence per row, but the error would be a few bytes per row and would only make the estimate slightly high, which is the safe direction. The initial builder capacity of 20971520 characters stays, since it is only a reservation.

Both the in-loop flush and the final write go through a second private helper, WriteDbRows. It calls PrepareOutFile with the buffered byte count, appends with FileUtil.AppendAllText exactly as before, and clears the builder. The caller resets its byte total after the in-loop flush. The final write now gets the same check, so a remainder that does not fit moves on to the next file instead of overflowing the current one. I update that comment accordingly.

An empty remainder is still appended, as before. With zero bytes, PrepareOutFile switches only when the current file is already over the limit, so it does not change where an empty append goes in normal use. The rows' bytes are what matter for the limit. FileUtil.AppendAllText probably behaves like File.AppendAllText and writes a preamble only when the file is new, and a new file always accepts the write, so the check does not need to count it.

For callers nothing in the signatures changes. AlogLogCut and AlogLogOut pass mParam.cuttracefile_wk and mParam.cuttracefileno by ref, and AlogLogcutdb passes the target encoding. They will simply see the switched name and number a chunk or a flush earlier than today. With single-byte text the DB writer flushes at the same row as before, because characters and bytes are equal in count.

I update the header comment and the doc comments of both writers to describe the byte-based check. A test should cover four things. First, a trace copy whose existing file sits within one chunk of the limit must switch before writing. Second, a DB write of multi-byte rows must produce files that never exceed 262144000 bytes. Third, an existing full next file must be skipped. Fourth, an oversized block into an empty file must be written without the number climbing.

@@ -2,9 +2,10 @@
  * Provides file helpers for log collection: reading a file head, taking the name from a backslash
  * path, testing for the AUD date stamp, copying a byte range of a trace file, writing audit rows
  * as AuditRecord text, and moving Recovery files back. Both writers rotate output the same way:
- * once the current file would pass 262144000 bytes (250 MiB), SwitchOutFile bumps the three-digit
- * number before .cut.wk. outputFile and the file number are passed by ref, so a switched name
- * carries over to the caller.
+ * before each write they count the bytes about to be written, and once the current file would
+ * pass 262144000 bytes (250 MiB) with them, SwitchOutFile bumps the three-digit number before
+ * .cut.wk. outputFile and the file number are passed by ref, so a switched name carries over to
+ * the caller.
  */
 using ALog.Domain.Common;
 using ALog.Domain.Common.FtpRequest;
@@ -55,6 +56,17 @@
         };
         //------------- AUDファイルの日付を使ったフィルタリング ----- End
 
+        /// <summary>
+        /// Largest size in bytes that an output file may reach before the writers move on to the
+        /// next file number.
+        /// </summary>
+        private const long MaxOutFileSize = 262144000;
+
+        /// <summary>
+        /// Buffered size in bytes of the encoded rows at which PutTraceLogDb writes them out.
+        /// </summary>
+        private const long DbFlushSize = 10485760;
+
         
         public static String ReadFileHead(string filename, Encoding enc)
         {
@@ -144,10 +156,34 @@
         }
 
         /// <summary>
+        /// Makes sure that writing writeBytes more bytes keeps outputFile within MaxOutFileSize.
+        /// While the current file exists, already holds data and would pass the limit with the
+        /// new bytes, SwitchOutFile moves on to the next number, so a next file that is itself
+        /// full is skipped as well. An empty or missing file always takes the write, even one
+        /// larger than the limit, so a single oversized block cannot make the numbers run on.
+        /// no is left as it is when no switch happens.
+        /// </summary>
+        private static void PrepareOutFile(ref string outputFile, ref int no, long writeBytes)
+        {
+            while (FileUtil.Exists(outputFile))
+            {
+                var length = new FileInfo(outputFile).Length;
+                if (length == 0 || length + writeBytes <= MaxOutFileSize)
+                {
+                    return;
+                }
+                //拡張子は残し、末尾3桁の連番をカウントアップします。
+                SwitchOutFile(ref outputFile, out no);
+            }
+        }
+
+        /// <summary>
         /// Appends the bytes of filename from nowseekpos up to endseekpos onto outputFile, in
         /// chunks of at most 1048576 bytes. For each full-size chunk, getEndPos says how many
         /// trailing bytes to hold back, and the stream seeks back by that count so no character is
         /// split across chunks. After the loop, seekitem.seekpos is set to endseekpos.
+        /// Before each chunk is appended, outputFile moves on to the next number when the chunk
+        /// would take it past 262144000 bytes.
         /// </summary>
         public static void PutTraceLog(String filename, long nowseekpos, long endseekpos, Encoding enc, IInternalLog logger,
                 Func<string, Encoding, int> getEndPos, ref string outputFile, ref int outtracefileno, ref SeekItem seekitem)
@@ -198,17 +234,10 @@
                    
                     //file path
                     //  250MBを超える場合、ファイルを切り替える。
-                    if (FileUtil.Exists(outputFile))
-                    {
-                        // The size is checked before each write, so a file can end up to one chunk
-                        // past 262144000 bytes before the switch.
-                        var fi = new FileInfo(outputFile);
-                        if (fi.Length > 262144000)
-                        {
-                            //拡張子は残し、末尾3桁の連番をカウントアップします。
-                            SwitchOutFile(ref outputFile, out outtracefileno);
-                        }
-                    }
+                    // The size of the existing file and the bytes about to be written are added
+                    // together, so a chunk that would take the file past 262144000 bytes goes to
+                    // the next file instead.
+                    PrepareOutFile(ref outputFile, ref outtracefileno, buff.Length - backlen);
                     //out
                     using (FileStream outfs = new FileStream(outputFile, FileMode.Append, FileAccess.Write))
                     {
@@ -228,7 +257,9 @@
         /// Writes each reader row as an AuditRecord block to outputFile in enc, with Sql_Bind and
         /// Sql_Text on their own lines, and returns without writing when there are no rows. With
         /// useCLobObj, SQLBIND and SQLTEXT are read as OracleClob, which needs the reader to be an
-        /// OracleDataReader; null CLOBs become empty strings.
+        /// OracleDataReader; null CLOBs become empty strings. Rows are counted in bytes of enc,
+        /// and before each write outputFile moves on to the next number when the rows would take
+        /// it past 262144000 bytes.
         /// </summary>
         public static void PutTraceLogDb(OraGetParam param, DbDataReader reader, Encoding enc, ref string outputFile, ref int outtracefileno, IInternalLog logger, bool useCLobObj = false)
         {
@@ -242,9 +273,11 @@
                 return;
             }
             
-            // Rows are buffered and appended to the file once the buffer reaches 10485760
-            // characters, rather than once per row; the initial capacity is 20971520 characters.
+            // Rows are buffered and appended to the file once their encoded size in enc reaches
+            // DbFlushSize (10485760 bytes), rather than once per row; the initial capacity is
+            // 20971520 characters.
             StringBuilder tempWriteData= new StringBuilder(20971520);
+            long tempWriteBytes = 0;
 
             // Progress is logged at rows 1, 10, 100 and so on: logThreshold starts at 1 and is
             // multiplied by 10 after each log, so row 10 logs and raises it to 100.
@@ -280,7 +313,7 @@
                 }
 
 
-                tempWriteData.Append(string.Format("<AuditRecord><Audit_Type>1</Audit_Type><Session_Id>{0}</Session_Id><EntryId>{1}</EntryId><StatementId>{2}</StatementId><DB_User>{3}</DB_User><Userhost>{4}</Userhost><Terminal>{5}</Terminal><Action>{6}</Action><Returncode>{7}</Returncode><Object_Schema>{8}</Object_Schema><Object_Name>{9}</Object_Name><AuthPrivileges>{10}</AuthPrivileges><Grantee>{11}</Grantee><New_Owner>{12}</New_Owner><New_Name>{13}</New_Name><SesActions>{14}</SesActions><Comment_Text>{15}</Comment_Text><OS_User>{16}</OS_User><Extended_Timestamp>{17}</Extended_Timestamp><Scn>{18}</Scn><DBID>{19}</DBID>\r\n<Sql_Bind>{20}</Sql_Bind>\r\n<Sql_Text>{21}</Sql_Text>\r\n</AuditRecord>\r\n"
+                var record = string.Format("<AuditRecord><Audit_Type>1</Audit_Type><Session_Id>{0}</Session_Id><EntryId>{1}</EntryId><StatementId>{2}</StatementId><DB_User>{3}</DB_User><Userhost>{4}</Userhost><Terminal>{5}</Terminal><Action>{6}</Action><Returncode>{7}</Returncode><Object_Schema>{8}</Object_Schema><Object_Name>{9}</Object_Name><AuthPrivileges>{10}</AuthPrivileges><Grantee>{11}</Grantee><New_Owner>{12}</New_Owner><New_Name>{13}</New_Name><SesActions>{14}</SesActions><Comment_Text>{15}</Comment_Text><OS_User>{16}</OS_User><Extended_Timestamp>{17}</Extended_Timestamp><Scn>{18}</Scn><DBID>{19}</DBID>\r\n<Sql_Bind>{20}</Sql_Bind>\r\n<Sql_Text>{21}</Sql_Text>\r\n</AuditRecord>\r\n"
                     , reader["SESSIONID"].ToString(), reader["ENTRYID"].ToString(), reader["STATEMENT"].ToString()
                     , reader["USERID"].ToString(), reader["USERHOST"].ToString(), reader["TERMINAL"].ToString()
                     , reader["ACTION#"].ToString(), reader["RETURNCODE"].ToString(), reader["OBJ$CREATOR"].ToString()
@@ -288,32 +321,37 @@
                     , reader["NEW$OWNER"].ToString(), reader["NEW$NAME"].ToString(), reader["SES$ACTIONS"].ToString(), reader["COMMENT$TEXT"].ToString()
                     , reader["SPARE1"].ToString(), reader["NTIMESTAMP#"].ToString(), reader["SCN"].ToString(), reader["DBID"].ToString()
                     , sqlBind, sqlText
-                ));
+                );
+                tempWriteData.Append(record);
+                tempWriteBytes += enc.GetByteCount(record);
 
                 // 【効率化】メモリに溜めて10MBを超えたらファイルに書く
-                if (tempWriteData.Length < 10485760)
+                if (tempWriteBytes < DbFlushSize)
                 {
                     continue;
                 }
 
-                // Rotation adds the file size in bytes to the buffered length in characters and
-                // compares the sum with 262144000; the two units match only for single-byte text.
-                if (FileUtil.Exists(outputFile))
-                {
-                    var fi = new FileInfo(outputFile);
-                    if (fi.Length + tempWriteData.Length > 262144000)
-                    {
-                        //拡張子は残し、末尾3桁の連番をカウントアップします。
-                        SwitchOutFile(ref outputFile, out outtracefileno);
-                    }
-                }
-
-                FileUtil.AppendAllText(outputFile, tempWriteData.ToString(), enc);
-                tempWriteData.Clear();
-            }
-            // The rest of the buffer is written after the loop without a size check, so it always
-            // goes to the current file.
-            FileUtil.AppendAllText(outputFile, tempWriteData.ToString(), enc);
+                // Rotation adds the file size to the buffered rows counted in bytes of enc, so
+                // multi-byte text switches files at the same 262144000-byte limit as single-byte text.
+                WriteDbRows(tempWriteData, tempWriteBytes, enc, ref outputFile, ref outtracefileno);
+                tempWriteBytes = 0;
+            }
+            // The rest of the buffer is written after the loop with the same size check, so it
+            // moves on to the next file too when the current one has no room left for it.
+            WriteDbRows(tempWriteData, tempWriteBytes, enc, ref outputFile, ref outtracefileno);
+        }
+
+        /// <summary>
+        /// Appends the buffered rows to outputFile in enc and empties the buffer. byteCount is the
+        /// size of the rows in enc; PrepareOutFile uses it to move on to the next file first when
+        /// the rows would take the current file past MaxOutFileSize. An empty buffer is still
+        /// appended, as the final write always was.
+        /// </summary>
+        private static void WriteDbRows(StringBuilder data, long byteCount, Encoding enc, ref string outputFile, ref int no)
+        {
+            PrepareOutFile(ref outputFile, ref no, byteCount);
+            FileUtil.AppendAllText(outputFile, data.ToString(), enc);
+            data.Clear();
         }
 
         /// <summary>
